The expandable section always draws a white card with the same two grey borders, one for expanded and one for collapsed. A screen that needs another palette cannot ask for it, and replacing the view's background loses the rounded corners and the border that follows the state. Let code that uses a section, or derives from it, read and choose the card color and both border colors at any time. A new color should show straight away if it applies to what is on screen, even in the middle of a toggle. Sections that choose nothing must look and animate as they do today.

The card's look is settled in three places, and none of them can be reached from outside. The two border colors are private fields initialised to #8D8D8D and #E5E5E5, and the fill is a literal Color.White passed to the drawable during Initialize. The drawable itself is private too. Anyone who wants a section on a tinted or dark screen has no supported way to get one.

The obvious workaround is worse than nothing. Assigning a new Background from outside leaves the private _background field pointing at the old drawable, so later strokes go to something that is no longer displayed. The corners and the state-dependent border then disappear without any error. The control owns that drawable, so the control has to offer the colors.

I want three public properties: CardColor, ExpandedBorderColor and NotExpandedBorderColor. The border names follow the existing fields, so the vocabulary stays the same. I considered styled attributes, since Initialize already reads one for the expanded flag, but new attributes need declarations in a resource file. Properties are enough for code and for subclasses, and attributes can later be mapped onto them.

Storing a color is the easy part. The harder question is when to draw it. If a section rests expanded and the host changes the expanded color, waiting for the next toggle would be wrong, because the next toggle leaves that state. So the setter has to redraw at once when its state is the one on screen, and only store the value when it is not.

The state on screen is not always IsExpanded. While BlockExpandedState is set, the IsExpanded setter stores the new value and returns before the border or the content height is touched. If a blocked section is drawn open and its stored value becomes false, choosing a border by IsExpanded would paint the collapsed color around open content. I therefore keep a separate _shownExpanded field, which changes only when the look really changes, and both border setters consult it.

A toggle in progress is the next case. ChangeExpanded starts a 300 ms animator whose end color is fixed when it is created. If the host changes the target color halfway through and I only set the stroke, the next frame overwrites it and the border settles on the old color. The setter has to end that animation first, which means holding on to the animator in a field instead of a local.

One reference is enough only if at most one animator is alive. Today a second tap within 300 ms starts a new animator while the earlier one is still running, and both write the stroke. I would hold only the later one, and the earlier could still paint over a fresh color. Cancelling the previous animator at the start of each toggle closes that gap. The newer one probably has the last word on each frame already, so an ordinary double tap should look the same.

I could also begin each animation from the color currently drawn, which would smooth out a quick double tap. That is a different visual result from today's, and nobody needs it in order to choose colors. I keep the start color as the resting color of the opposite state and leave the duration at 300 ms.

Changing the color of the state being left needs no interruption. If a section is opening and NotExpandedBorderColor changes, _shownExpanded is already true, so the value is only stored. The running animation continues to the expanded color, and the new value serves the next collapse. I set _shownExpanded before starting the animator so that it always describes the target of the toggle.

Take an expanded section whose expanded border should be #1565C0. Under the present lines the initial stroke is #8D8D8D and a collapse runs from #8D8D8D to #E5E5E5, whatever the host would like. With the new properties, the assignment redraws the resting border as #1565C0 immediately, and the collapse runs from #1565C0 to #E5E5E5. If no color is assigned, Initialize still draws #8D8D8D for an expanded section and #E5E5E5 for a collapsed one, on a white card.

Now take a collapsed section that is given the same #1565C0. The stroke stays #E5E5E5, because the expanded look is not showing. The next expansion runs from #E5E5E5 to #1565C0. If the host then assigns #2E7D32 while that expansion is running, the animation ends and the border becomes #2E7D32 at once.

Construction order matters because Initialize is virtual and runs from the constructors. The title section that derives from this class calls the base version first, so it can assign colors after that call and they are drawn immediately. A subclass that assigns them earlier finds no drawable yet, so the drawing calls must tolerate a null _background. The values are still stored, and Initialize picks them up when it creates the card. The default fields are set by initialisers, so they are in place by then.

Assigning the color that is already set should do nothing. Otherwise a binding that pushes the same value again would cut a running animation short for no visible reason. I compare through ToArgb, which the animation code already uses. The binding on IsExpanded keeps its property, and the colors add nothing to the toggle event. The comments that call the card white or quote the greys without qualification need adjusting, since those become defaults.

Tests should pin the default colors as read from the properties, then the stroke after assigning the color of the shown state and after assigning the other one. They should cover a color assigned before Initialize has created the drawable. The two cases most likely to regress are a change of target color during a toggle, where the final border must be the new color, and a blocked section whose stored value differs from its look. Both need a device or an emulated Android runtime, because the drawable and the animator are platform objects.

@@ -1,7 +1,9 @@
 /*
  * Builds a card-like Android section with a clickable header and a collapsible content area.
- * Initialize inflates the layout, caches the header slots and content container, and draws a white
- * rounded background whose 1dp border color follows the expanded state. Tapping the header flips
+ * Initialize inflates the layout, caches the header slots and content container, and draws a
+ * rounded background whose 1dp border color follows the expanded state. The card is white with
+ * grey borders unless CardColor, ExpandedBorderColor or NotExpandedBorderColor say otherwise; a
+ * color that applies to what is on screen is drawn as soon as it is set. Tapping the header flips
  * IsExpanded. Unless BlockExpandedState is set, that animates the border color, switches the
  * content height between wrap-content and zero, calls the OnExpandedChange hook and raises
  * OnIsExpandedPropertyChanged. The AddView override puts views into the content container, which
@@ -39,10 +41,21 @@
         private Color _expandedBorderColor = ColorExtensions.ToColor("#8D8D8D");
         private Color _notExpandedBorderColor = ColorExtensions.ToColor("#E5E5E5");
         /// <summary>
-        /// Kept so the stroke can be redrawn on every animation frame; it is also this view's
-        /// Background.
+        /// Kept so the stroke can be redrawn on every animation frame and the colors can be
+        /// changed later; it is also this view's Background.
         /// </summary>
         private GradientDrawable _background;
+        private Color _cardColor = Color.White;
+        /// <summary>
+        /// The state the border shows or is animating to. It differs from _isExpanded when the
+        /// value was changed while BlockExpandedState was set.
+        /// </summary>
+        private bool _shownExpanded = true;
+        /// <summary>
+        /// The animator of the latest toggle, kept so that it can be stopped before it overwrites
+        /// a newer border color.
+        /// </summary>
+        private ValueAnimator _borderAnimator;
 
         /// <summary>
         /// Raised with a null sender and null arguments, and only when the value changes while
@@ -67,7 +80,8 @@
                 _isExpanded = value;
                 // While blocked, the new value is still stored, but the border, content height and
                 // listeners are left as they were. Clearing the block later does not apply the
-                // stored value by itself.
+                // stored value by itself. _shownExpanded also stays, so border colors set
+                // meanwhile still match what is on screen.
                 if (BlockExpandedState)
                 {
                     return;
@@ -90,6 +104,72 @@
             set
             {
                 _blockExpandedState = value;
+            }
+        }
+
+        /// <summary>
+        /// Fill color of the card, white by default. The corners and the border are kept.
+        /// </summary>
+        public Color CardColor
+        {
+            get
+            {
+                return _cardColor;
+            }
+            set
+            {
+                _cardColor = value;
+                // Before Initialize there is no drawable yet; it is created with this color.
+                _background?.SetColor(_cardColor);
+            }
+        }
+
+        /// <summary>
+        /// Border color of the expanded section. Drawn at once when that state is on screen, even
+        /// during a toggle towards it; otherwise used from the next toggle on.
+        /// </summary>
+        public Color ExpandedBorderColor
+        {
+            get
+            {
+                return _expandedBorderColor;
+            }
+            set
+            {
+                // Setting the same color again must not cut a running animation short.
+                if (_expandedBorderColor.ToArgb() == value.ToArgb())
+                {
+                    return;
+                }
+                _expandedBorderColor = value;
+                if (_shownExpanded)
+                {
+                    ShowBorder(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Border color of the collapsed section, applied by the same rules as
+        /// ExpandedBorderColor.
+        /// </summary>
+        public Color NotExpandedBorderColor
+        {
+            get
+            {
+                return _notExpandedBorderColor;
+            }
+            set
+            {
+                if (_notExpandedBorderColor.ToArgb() == value.ToArgb())
+                {
+                    return;
+                }
+                _notExpandedBorderColor = value;
+                if (!_shownExpanded)
+                {
+                    ShowBorder(false);
+                }
             }
         }
 
@@ -166,7 +246,7 @@
 
             _background = new GradientDrawable();
             _background.SetShape(ShapeType.Rectangle);
-            _background.SetColor(Color.White);
+            _background.SetColor(_cardColor);
             // 8dp corners; DpToPixels converts the value to the device's pixel size.
             _background.SetCornerRadius(8.DpToPixels());
             Background = _background;
@@ -175,7 +255,7 @@
             // Defaults to expanded when the attribute is not set.
             var isExpanded = styledAttributes.GetBoolean(Resource.Styleable.section_container_expanded, true);
 
-            _background.SetStroke(1.DpToPixels(), isExpanded ? _expandedBorderColor : _notExpandedBorderColor);
+            ShowBorder(isExpanded);
 
             // -1 and -2 are the Android MatchParent and WrapContent constants; a height of 0
             // starts the content collapsed.
@@ -193,22 +273,43 @@
 
         /// <summary>
         /// Called from the IsExpanded setter after the new value is stored, so IsExpanded already
-        /// holds the target state. For example, collapsing animates the border from #8D8D8D to
-        /// #E5E5E5 over 300 ms, while the content height drops to 0 at once.
+        /// holds the target state. For example, with the default colors, collapsing animates the
+        /// border from #8D8D8D to #E5E5E5 over 300 ms, while the content height drops to 0 at once.
         /// </summary>
         private void ChangeExpanded()
         {
-            var argbEvaluator = IsExpanded ? ValueAnimator.OfArgb(_notExpandedBorderColor.ToArgb(), _expandedBorderColor.ToArgb()) : ValueAnimator.OfArgb(_expandedBorderColor.ToArgb(), _notExpandedBorderColor.ToArgb());
-            argbEvaluator.SetDuration(300);
+            // Only one animator may write the stroke, so one left from a quick earlier toggle is
+            // stopped.
+            _borderAnimator?.Cancel();
+            _shownExpanded = IsExpanded;
+
+            _borderAnimator = ValueAnimator.OfArgb(GetBorderColor(!IsExpanded).ToArgb(), GetBorderColor(IsExpanded).ToArgb());
+            _borderAnimator.SetDuration(300);
             // Each toggle creates a new animator and subscribes the frame handler to it.
-            argbEvaluator.Update += UpdatedColorAnimation;
-            argbEvaluator.Start();
+            _borderAnimator.Update += UpdatedColorAnimation;
+            _borderAnimator.Start();
 
             // The height changes immediately; any visible motion comes from the Changing layout
             // transitions enabled in Initialize.
             _container.LayoutParameters = new LinearLayout.LayoutParams(MatchParent, IsExpanded ? WrapContent : 0);
             // Hook for subclasses, run before OnIsExpandedPropertyChanged is raised.
             OnExpandedChange(IsExpanded);
+        }
+
+        private Color GetBorderColor(bool isExpanded)
+        {
+            return isExpanded ? _expandedBorderColor : _notExpandedBorderColor;
+        }
+
+        /// <summary>
+        /// Draws the border of the given state without animation, stopping a toggle animation that
+        /// would otherwise paint over it. Before Initialize there is nothing to draw on.
+        /// </summary>
+        private void ShowBorder(bool isExpanded)
+        {
+            _borderAnimator?.Cancel();
+            _shownExpanded = isExpanded;
+            _background?.SetStroke(1.DpToPixels(), GetBorderColor(isExpanded));
         }
 
         private void UpdatedColorAnimation(object sender, AnimatorUpdateEventArgs e)
